The property item view model tells its listeners about a new property type only through the title. Anything bound to the type itself is never told and keeps the old value. Assigning the type it already has still announces the title, although nothing changed. The other settable properties do not behave like this: they announce themselves, and only on a real change.

Make the property type follow the same rule: a real change announces both the type and the title, and a repeated value announces nothing. The rule should be written once for all four settable properties. The checked, enabled and options-visible properties must behave as they do now.

The four settable properties here do not share one notification contract. IsChecked, IsEnabled and AreOptionsVisible compare the incoming value with the field, store it if it differs, and raise PropertyChanged with their own name. PropertyType stores whatever it is given and raises PropertyChanged once, naming only Title. The comment in that setter says as much: it raises on every set, and no event names PropertyType itself.

That leaves two separate faults in one setter. The first is a missing event. A listener that filters on the property name, as data binding does, and is interested in PropertyType hears nothing when the type changes. It goes on showing the value it read first. The second is a surplus event: a repeated assignment makes every listener on Title read the title again for no reason.

The missing event matters more, because PropertyType is not a private detail. ProjectDocumentsViewModel switches on it and compares it with PropertyType.Labelling, so it is a value the rest of the program acts on. Those places read it directly and do not wait for an event, so they are right today and stay right. A view bound to it, or a handler that checks the event name, would be left behind.

Take an item whose type is something other than Labelling, with a handler attached, and assign PropertyType.Labelling. Under the present lines the field becomes Labelling and the handler is called once, with the name Title. Under the new lines the field becomes Labelling and the handler is called twice, first with PropertyType and then with Title. Now assign PropertyType.Labelling again. Today that gives one more Title event; afterwards it gives none.

The smallest repair would be a comparison and a second Invoke inside the PropertyType setter. I don't want to stop there, because that would be a fourth handwritten copy of the same compare, store and raise sequence. The present inconsistency is just what such copying invites: one setter drifted from the others and nothing in the structure made it stand out. If the rule lives in one private method, a setter has to go out of its way to break it.

The comment on the event explains that the class raises it by hand because it has no MvvmCross base to do so. Taking on such a base would supply a ready-made setter helper, but it would change what the class is for everyone who holds one, which is far too much for a notification fault. A small private helper gives the same benefit and leaves the type's public surface alone. The comment needs new wording, since the setters will no longer each raise the event themselves.

The helper takes the field by reference, the new value, and the property name. I let the compiler fill in the name through CallerMemberName, so a setter cannot announce a sibling by mistake after a copy and paste. That needs the System.Runtime.CompilerServices import. The comparison goes through EqualityComparer<T>.Default, because the helper is generic and the != operator is not available on an unconstrained type parameter. For the three bool properties it gives the same answer as the present != test.

The helper returns whether the value changed. PropertyType needs that answer, since it has a dependent property to announce: Title is documented as the title of the associated property type, so whenever one changes the other has to be read again. A second small method raises the event for a given name, and both the helper and the PropertyType setter use it. Passing a list of dependent names into the helper would also work, but with only one such dependency a plain if in the setter is easier to read.

Order deserves a moment's care. The field is written before either event goes out, so a handler that reacts to PropertyType and reads the type at once sees the new value, and the title derived from it is current as well. I announce PropertyType first because it is the cause, and Title second because it follows from it. Nothing should depend on that order, but cause before effect is the least surprising choice.

The one thing a caller could miss is the repeated Title event. Code that assigns the same type again purely to force the title to refresh, perhaps after a language switch, would stop getting that refresh. I think such use is improbable, and it would lean on a side effect rather than on anything the property promises. It is still a behaviour change, so a quick search for assignments to PropertyType is worthwhile before this is settled.

For the other three properties the result has to be identical. With IsChecked false, assigning true stores true and raises one event named IsChecked, both before and after; assigning true a second time raises nothing in either case. The toggle in ProjectDocumentsViewModel, which sets IsChecked to its own negation, therefore always produces exactly one event, as it does now. The guard that prevents a two-way bound checkbox from looping remains, and I keep the comment that explains it beside the setter.

Handlers that write back are the remaining edge. If a handler for IsChecked assigns the value it has just received, the helper finds it equal to the field and stops, because the field is already updated when the event goes out. If a handler for PropertyType assigns yet another type, the inner assignment announces both names, and then the outer one announces Title once more. That last event is redundant but harmless, since a reader gets the latest title. With no handler attached, the null-conditional call does nothing, as before.

A test should record the event names for an item and pin four things: a different type gives PropertyType and then Title; the same type gives nothing; each of the three bool properties gives exactly its own name on a change; and each gives nothing on a repeat. Checking the names matters more than counting events, because the names come from the compiler and a setter that later passes its own string could get one wrong. It is also worth reading PropertyType inside the handler, so that storing before raising is fixed as part of the contract.

@@ -2,6 +2,7 @@
 {
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Runtime.CompilerServices;
     using RenroFen.Extensions;
 
     /// <summary>
@@ -37,12 +38,13 @@
         }
 
         /// <summary>
-        /// Raised by hand in each setter, because this class has no MvvmCross base to raise it.
+        /// Raised through the private helpers below, because this class has no MvvmCross base to
+        /// raise it. Every settable property announces itself, and only on a real change.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Gets the title of the associated property type.
+        /// Gets the title of the associated property type, announced whenever that type changes.
         /// </summary>
         public string Title
         {
@@ -58,10 +60,11 @@
 
             set
             {
-                // Raises on every set, even with the same value, and only for Title; no event
-                // names PropertyType itself.
-                _propertyType = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Title)));
+                // Title is derived from this value, so it is announced right after it.
+                if (SetProperty(ref _propertyType, value))
+                {
+                    RaisePropertyChanged(nameof(Title));
+                }
             }
         }
 
@@ -72,15 +75,8 @@
         {
             get => _isChecked;
 
-            set
-            {
-                // Raised only on a real change, to avoid loops with a two-way bound checkbox.
-                if (value != _isChecked)
-                {
-                    _isChecked = value;
-                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsChecked)));
-                }
-            }
+            // Raised only on a real change, to avoid loops with a two-way bound checkbox.
+            set => SetProperty(ref _isChecked, value);
         }
 
         /// <summary>
@@ -90,14 +86,7 @@
         {
             get => _isEnabled;
 
-            set
-            {
-                if (value != _isEnabled)
-                {
-                    _isEnabled = value;
-                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsEnabled)));
-                }
-            }
+            set => SetProperty(ref _isEnabled, value);
         }
 
         /// <summary>
@@ -107,15 +96,38 @@
         {
             get => _areOptionsVisible;
 
-            set
+            // Only toggles the flag; the sub-property items are not shown or hidden here.
+            set => SetProperty(ref _areOptionsVisible, value);
+        }
+
+        /// <summary>
+        /// Stores a new value and announces the property, unless the value equals the current one.
+        /// </summary>
+        /// <typeparam name="T">The type of the property.</typeparam>
+        /// <param name="field">The field behind the property.</param>
+        /// <param name="value">The value to store.</param>
+        /// <param name="propertyName">The property to announce; the calling property when left out.</param>
+        /// <returns>True when the value changed, so that a setter can announce dependent properties.</returns>
+        private bool SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
             {
-                // Only toggles the flag; the sub-property items are not shown or hidden here.
-                if (value != _areOptionsVisible)
-                {
-                    _areOptionsVisible = value;
-                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(AreOptionsVisible)));
-                }
+                return false;
             }
+
+            // Stored before the event goes out, so handlers already read the new value.
+            field = value;
+            RaisePropertyChanged(propertyName);
+            return true;
+        }
+
+        /// <summary>
+        /// Announces a change of the given property to all listeners.
+        /// </summary>
+        /// <param name="propertyName">The name of the property that changed.</param>
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
     }
 }
